The JavaScript fragment builders repeat the same few snippets again and again. The getElementById declaration, the innerHTML assignment, the insertBefore call on body with its before-or-after branch, the "every element, swap src" loop and the bare page-function calls are each written out by hand in several methods. ScrollView(elementId) even duplicates LocationElement word for word. Any fix to one copy has to be repeated in the others, and they can drift apart. The builders should share one spelling of each snippet. Every fragment must keep the exact same text, because the host and the page depend on it.

Each public method here builds a JavaScript string with a StringBuilder. The same pieces keep recurring. The form "var X = document.getElementById('Y');" is written out in CreateAnchorBeforeElement (newOkElement), RemoveElement (removeElement), ReviseElement and ReviseElementForWithDraw (the caller's variable), InsertToElementForId and GetParentElement (messageElement). The form "X.innerHTML=\"...\";" appears in CreateDiv, twice in ReviseElement, and as a longer one-off in ReviseElementForWithDraw. The else branch of ReviseElement is the output of CreateDiv character for character, yet it is typed out again instead of calling CreateDiv.

Insertion into body is copied the same way. InsertToElementForId and InsertToElementForVar each carry an if/else on bInsertBefore. One arm emits "document.body.insertBefore(A,B);" and the other emits "document.body.insertBefore(A,B.nextSibling);". The only difference is that B is the literal messageElement in one and the caller's variable in the other. InsertElementToFirstChild writes the before arm a third time with firseElement. CreateAnchorBeforeElement hides a fourth copy inside one long format string that also sets the id and calls setNewMessageEle.

The two avatar refreshers, RefreshUserHeader and RefreshGroupFriendHeader, build the same getElementsByTagName('*') loop. They differ only in which property the if compares, className or src, and in the value it is compared against. setNewMessageEleNull and clearSelect are both three-line methods whose whole output is "name();". ScrollView(elementId) builds "location.href='#id';", which is what LocationElement builds. The comment on LocationElement already admits this.

The constraint that rules everything is that the emitted text must not change. Callers concatenate these fragments and run them as one script. Later fragments rely on names that earlier ones declare, such as messageElement, newOkElement and the caller's varName, and the page defines setNewMessageEle, setNewMessageEleNull and clearSelect. So each shared piece has to reproduce the current characters exactly: the same spacing, the same quote styles, and the same trailing semicolons. It must not add or lose anything.

I plan a handful of private static helpers at the bottom of the class, each returning a string. FindElementById(varName, elementId) emits the getElementById declaration. SetInnerHtml(varName, content) emits the innerHTML assignment. InsertIntoBody(insertVarName, referenceExpr, bInsertBefore) emits one of the two insertBefore forms. ReplaceSrcWhere(propertyName, matchValue, newSrc) emits the whole loop. CallPageFunction(functionName) emits the bare call. The public methods keep their signatures, including the lowercase setNewMessageEleNull and clearSelect, because WebChartHelper calls most of them by those names. They append helper output instead of their own format strings.

I could instead turn every method into one long string.Format or a chain of concatenations. That would hide the structure rather than share it, and it would still leave the insertBefore branch copied three times. A single generic "emit statement" helper with many parameters is worse too, because the recurring pieces are few and each has a clear name in DOM terms. Returning strings rather than taking the StringBuilder as a parameter keeps the helpers usable from string expressions, such as the returns in setNewMessageEleNull and clearSelect. It also keeps the StringBuilder pattern the public methods already use.

For ReviseElement the else branch now appends CreateDiv(varName, elementContent). CreateDiv itself appends its createElement line and then SetInnerHtml, so both paths still emit the same two statements in the same order. The isChangeClass block stays between the innerHTML line and the closing brace, and isCreate is still set only in the bCreate arm. With varName "d", elementId "u1", content "hi", bCreate true and isChangeClass false, the text today is var d = document.getElementById('u1');if(d){d.innerHTML="hi";}else{var d = document.createElement('div');d.innerHTML="hi";} and the shared pieces produce exactly that string again.

ReviseElementForWithDraw needs care with escapes. Today one AppendFormat takes varName as {0}, elementContent as {1} and elementId as {2}. I split it so the span markup is formatted first with elementContent as {0} and elementId as {1}. The same C# literal keeps its \\\" sequences, so the JavaScript still sees \" inside the double-quoted innerHTML. SetInnerHtml then wraps it. Braces inside elementContent are harmless because format arguments are not reparsed. The trailing editDiv.className="noticeDiv"; names a fixed variable rather than varName. I append it as a literal, unchanged, because this is a pure restructuring and that statement's behaviour is not in scope.

In CreateAnchorBeforeElement the long format string splits into three pieces: "okToInsert.id='anchorId';", InsertIntoBody("okToInsert", objName, true) and "setNewMessageEle(okToInsert);". Concatenated, they match the old single format. With objName "elemA" and anchor "newOk" the output still reads okToInsert.id='newOk';document.body.insertBefore(okToInsert,elemA);setNewMessageEle(okToInsert); inside the same else block.

The insert builders become one-liners around InsertIntoBody. InsertToElementForId passes "messageElement", InsertToElementForVar passes varName, and InsertElementToFirstChild passes "firseElement" with true. The existing test's call InsertToElementForId("m1", "newDiv", false) gives var messageElement = document.getElementById('m1');if(messageElement){document.body.insertBefore(newDiv,messageElement.nextSibling);} before and after. InsertToElementForVar still closes with "} " including the trailing space, because that Append is left as it is and only the branch moves into the helper.

For the refreshers, ReplaceSrcWhere writes "if (element[i].{0} == '{1}')" with the property name spliced in. Passing "className" and the chosen avatar class, or "src" and oldheader, reproduces both loops. RefreshGroupFriendHeader("n.png", "o.png") gives var element = document.getElementsByTagName('*');for (var i = 0; i < element.length; i++){if (element[i].src == 'o.png')element[i].src = 'n.png';} in both versions. RefreshUserHeader keeps its type check and class names, and its comments stay true. ScrollView(elementId) now returns LocationElement(elementId). The comment on LocationElement stays accurate, and ScrollView gets a short note saying it is the same fragment.

The class comment says arguments are spliced in "through AppendFormat". Once the helpers use string.Format, that wording is no longer accurate. I reword it to say they are spliced in verbatim as format arguments, which keeps the warning about pre-escaping quotes. The unused Linq import and the untouched single-statement builders (ChangeZoom, ClearHtmlContent, ScrollView with coordinates, InsertElementToBody) stay as they are, since sharing does not help them.

A test should pin the exact strings, not just fragments of them. It should cover InsertToElementForId and InsertToElementForVar with both bInsertBefore values, and ReviseElement with bCreate true and false and isChangeClass on and off. It should check isCreate, compare ReviseElementForWithDraw's output against a literal that contains the \" escapes and the editDiv statement, and compare CreateAnchorBeforeElement, both refreshers, the two page-function calls and ScrollView(elementId) against LocationElement. Those tests fail on any stray space or reordered statement, which is the risk this restructuring carries.

@@ -3,7 +3,7 @@
  * removing and locating elements under document.body, scrolling, zooming and swapping image
  * sources. Each method returns one fragment, and callers chain them, because several fragments
  * rely on variables declared by earlier ones, such as a CreateDiv variable later passed as
- * insertVarName. Arguments are spliced in verbatim through AppendFormat, so text placed inside
+ * insertVarName. Arguments are spliced in verbatim as format arguments, so text placed inside
  * double quotes, or ids inside single quotes, must already be escaped for those quotes. Some
  * fragments call page functions (setNewMessageEle, setNewMessageEleNull, clearSelect) that must
  * exist in the loaded page.
@@ -29,7 +29,7 @@
             // and the div is not attached, so an insert fragment must follow for it to show.
             var builder = new StringBuilder();
             builder.AppendFormat("var {0} = document.createElement('div');", varName);
-            builder.AppendFormat("{0}.innerHTML=\"{1}\";", varName, elementContent);
+            builder.Append(SetInnerHtml(varName, elementContent));
             return builder.ToString();
         }
 
@@ -39,9 +39,11 @@
             // add one anchor; objName must name a JS variable holding a direct child of body,
             // since insertBefore is called on document.body.
             var builder = new StringBuilder();
-            builder.AppendFormat("var newOkElement = document.getElementById('{0}');", anchorId);
+            builder.Append(FindElementById("newOkElement", anchorId));
             builder.Append("if(newOkElement){}else{var okToInsert = document.createElement('a');");
-            builder.AppendFormat("okToInsert.id='{1}';document.body.insertBefore(okToInsert,{0});setNewMessageEle(okToInsert);", objName, anchorId);
+            builder.AppendFormat("okToInsert.id='{0}';", anchorId);
+            builder.Append(InsertIntoBody("okToInsert", objName, true));
+            builder.Append("setNewMessageEle(okToInsert);");
             builder.Append("}");
             return builder.ToString();
         }
@@ -51,7 +53,7 @@
             // Removal goes through the parent node, and a missing id or a detached element leaves
             // the page unchanged.
             var builder = new StringBuilder();
-            builder.AppendFormat("var removeElement = document.getElementById('{0}');", id);
+            builder.Append(FindElementById("removeElement", id));
             builder.Append("if(removeElement){");
             builder.Append("     var parentElement = removeElement.parentNode;");
             builder.Append("     if(parentElement){parentElement.removeChild(removeElement);}");
@@ -84,9 +86,9 @@
             // createElement('div');...}, and that new div is not inserted.
             isCreate = false;
             var builder = new StringBuilder();
-            builder.AppendFormat("var {1} = document.getElementById('{0}');", elementId, varName);
+            builder.Append(FindElementById(varName, elementId));
             builder.AppendFormat("if({0})", varName).Append("{");
-            builder.AppendFormat("{0}.innerHTML=\"{1}\";", varName, elementContent);
+            builder.Append(SetInnerHtml(varName, elementContent));
             // Only the existing element gets the new class; the created div in the else branch
             // keeps none.
             if (isChangeClass)
@@ -99,8 +101,7 @@
             {
                 isCreate = true;
                 builder.Append("else{");
-                builder.AppendFormat("var {0} = document.createElement('div');", varName);
-                builder.AppendFormat("{0}.innerHTML=\"{1}\";", varName, elementContent);
+                builder.Append(CreateDiv(varName, elementContent));
                 builder.Append("}");
             }
             return builder.ToString();
@@ -109,13 +110,15 @@
         {
             isCreate = false;
             var builder = new StringBuilder();
-            builder.AppendFormat("var {1} = document.getElementById('{0}');", elementId, varName);
+            builder.Append(FindElementById(varName, elementId));
             builder.AppendFormat("if({0})", varName).Append("{");
             // The C# \\\" becomes \" in JS, so the inner quotes survive inside the double-quoted
             // innerHTML; clicking the edit span calls
             // jsobject.notify('<elementId>_withDrawAndEdit'), which reaches the host through a
             // bound notify handler such as UserJSObject.
-            builder.AppendFormat("{0}.innerHTML=\"<span>{1}</span><span>&nbsp</span><span class=\\\"moreMessageDiv\\\" onclick=\\\"jsobject.notify('{2}_withDrawAndEdit')\\\" style=\\\"cursor:pointer\\\">重新编辑</span>\";editDiv.className=\"noticeDiv\";", varName, elementContent, elementId);
+            string withDrawContent = string.Format("<span>{0}</span><span>&nbsp</span><span class=\\\"moreMessageDiv\\\" onclick=\\\"jsobject.notify('{1}_withDrawAndEdit')\\\" style=\\\"cursor:pointer\\\">重新编辑</span>", elementContent, elementId);
+            builder.Append(SetInnerHtml(varName, withDrawContent));
+            builder.Append("editDiv.className=\"noticeDiv\";");
             builder.Append("}");
             return builder.ToString();
         }
@@ -133,16 +136,9 @@
             // Inserting after uses nextSibling, which is null for the last child, and insertBefore
             // with null appends to the end; both branches expect the found element to be a direct
             // child of body.
-            builder.AppendFormat("var messageElement = document.getElementById('{0}');", elementId);
+            builder.Append(FindElementById("messageElement", elementId));
             builder.Append("if(messageElement){");
-            if (bInsertBefore)
-            {
-                builder.AppendFormat("document.body.insertBefore({0},messageElement);", insertVarName);
-            }
-            else
-            {
-                builder.AppendFormat("document.body.insertBefore({0},messageElement.nextSibling);", insertVarName);
-            }
+            builder.Append(InsertIntoBody(insertVarName, "messageElement", bInsertBefore));
             builder.Append("}");
             return builder.ToString();
         }
@@ -154,14 +150,7 @@
             // variable instead of a lookup, and nothing happens if that variable is null or
             // undefined.
             builder.AppendFormat("if({0})", varName).Append("{");
-            if (bInsertBefore)
-            {
-                builder.AppendFormat("document.body.insertBefore({0},{1});", insertVarName, varName);
-            }
-            else
-            {
-                builder.AppendFormat("document.body.insertBefore({0},{1}.nextSibling);", insertVarName, varName);
-            }
+            builder.Append(InsertIntoBody(insertVarName, varName, bInsertBefore));
             builder.Append("} ");
             return builder.ToString();
         }
@@ -178,7 +167,7 @@
             // InsertElementToBody.
             builder.Append("var firseElement = document.body.firstChild;");
             builder.Append("if(firseElement){");
-            builder.AppendFormat("document.body.insertBefore({0},firseElement);", insertVarName);
+            builder.Append(InsertIntoBody(insertVarName, "firseElement", true));
             builder.Append("}");
             return builder.ToString();
         }
@@ -192,7 +181,7 @@
         public static string GetParentElement(string elementId, string varParName)
         {
             var builder = new StringBuilder();
-            builder.AppendFormat("var messageElement = document.getElementById('{0}');", elementId);
+            builder.Append(FindElementById("messageElement", elementId));
             builder.Append("if(messageElement){");
             // Because JS var is function-scoped, varParName stays readable after the if block; it
             // is undefined when the id is not found.
@@ -235,9 +224,8 @@
         /// <returns></returns>
         public static string ScrollView(string elementId)
         {
-            var builder = new StringBuilder();
-            builder.AppendFormat("location.href='#{0}';", elementId);
-            return builder.ToString();
+            // Same fragment as LocationElement: the jump goes through the hash fragment.
+            return LocationElement(elementId);
         }
 
         public static string ClearHtmlContent()
@@ -259,18 +247,14 @@
 
         public static string setNewMessageEleNull()
         {
-            var builder = new StringBuilder();
             // Only emits a call to a function the page must define; nothing is passed.
-            builder.Append("setNewMessageEleNull();");
-            return builder.ToString();
+            return CallPageFunction("setNewMessageEleNull");
         }
 
         public static string clearSelect()
         {
-            var builder = new StringBuilder();
             // Same as setNewMessageEleNull: a bare call to a function defined by the page.
-            builder.Append("clearSelect();");
-            return builder.ToString();
+            return CallPageFunction("clearSelect");
         }
         public static string RefreshUserHeader(string newheader, int type)
         {
@@ -281,23 +265,62 @@
             {
                 headerName = "chat_content_avatar";
             }
+            return ReplaceSrcWhere("className", headerName, newheader);
+        }
+        public static string RefreshGroupFriendHeader(string newheader, string oldheader)
+        {
+            // The src property returns the resolved absolute URL, so oldheader must be in that
+            // form to match; every element with that src, avatar or not, gets newheader.
+            return ReplaceSrcWhere("src", oldheader, newheader);
+        }
+
+        /// <summary>
+        /// Emits a call without arguments to a function that the loaded page defines.
+        /// </summary>
+        private static string CallPageFunction(string functionName)
+        {
+            return string.Format("{0}();", functionName);
+        }
+
+        /// <summary>
+        /// Declares varName as the element with elementId; it is null when no element has that id.
+        /// </summary>
+        private static string FindElementById(string varName, string elementId)
+        {
+            return string.Format("var {0} = document.getElementById('{1}');", varName, elementId);
+        }
+
+        /// <summary>
+        /// Sets the innerHTML of the element held by varName; content goes inside double quotes.
+        /// </summary>
+        private static string SetInnerHtml(string varName, string content)
+        {
+            return string.Format("{0}.innerHTML=\"{1}\";", varName, content);
+        }
+
+        /// <summary>
+        /// Inserts insertVarName into body before referenceExpr, or after it through nextSibling,
+        /// which appends when referenceExpr is the last child; referenceExpr must be a direct child of body.
+        /// </summary>
+        private static string InsertIntoBody(string insertVarName, string referenceExpr, bool bInsertBefore)
+        {
+            if (bInsertBefore)
+            {
+                return string.Format("document.body.insertBefore({0},{1});", insertVarName, referenceExpr);
+            }
+            return string.Format("document.body.insertBefore({0},{1}.nextSibling);", insertVarName, referenceExpr);
+        }
+
+        /// <summary>
+        /// Walks every element in the page and sets src to newSrc where the named property equals matchValue.
+        /// </summary>
+        private static string ReplaceSrcWhere(string propertyName, string matchValue, string newSrc)
+        {
             var builder = new StringBuilder();
             builder.Append("var element = document.getElementsByTagName('*');");
             builder.Append("for (var i = 0; i < element.length; i++){");
-            builder.AppendFormat("if (element[i].className == '{0}')",headerName);
-            builder.AppendFormat("element[i].src = '{0}';", newheader);
-            builder.Append("}");
-            return builder.ToString();
-        }
-        public static string RefreshGroupFriendHeader(string newheader, string oldheader)
-        {
-            var builder = new StringBuilder();
-            builder.Append("var element = document.getElementsByTagName('*');");
-            builder.Append("for (var i = 0; i < element.length; i++){");
-            // The src property returns the resolved absolute URL, so oldheader must be in that
-            // form to match; every element with that src, avatar or not, gets newheader.
-            builder.AppendFormat("if (element[i].src == '{0}')", oldheader);
-            builder.AppendFormat("element[i].src = '{0}';", newheader);
+            builder.AppendFormat("if (element[i].{0} == '{1}')", propertyName, matchValue);
+            builder.AppendFormat("element[i].src = '{0}';", newSrc);
             builder.Append("}");
             return builder.ToString();
         }
